The main menu always comes up with its whole debug panel visible: the gold, experience and dog-tag tools, the mission starter and the frame-rate display. There is no way to get the menu without them, or to keep just one of them, short of changing the scene code by hand. Whoever registers the scenes should be able to choose which groups of debug tools the menu gets: all, some or none. With none, no empty panel should be left behind. Code that registers the scenes without stating a choice must get exactly the menu it gets today.

The menu scene makes a DebugPanel under the main menu UI and hangs five things on it: AddGold, AddExp, SetDogtagValue, StartMission and HUDFPS. The comment above it points out that, unlike the hidden panels, it is created without the false argument, so it is meant to be active as soon as the menu exists. No condition surrounds any of this. Every menu that is built carries all five tools, whoever asked for it and for whatever purpose.

The cause is that Register takes no arguments and simply pairs the name Menu with the method that builds it. The person starting the game has nowhere to say what kind of menu they want. Someone who wants to look at the menu as a player sees it, or to watch the frame rate without the other controls in the way, has to alter the builder itself. That is an awkward thing to do for a choice that belongs to the start of the program.

I want the choice to sit on Register, because that is the one call every starting point already makes. Both Program and the GameTest class call Scenes.Register() with no arguments, so the new parameter has to be optional and its default has to mean everything. With that, those calls compile unchanged and still lead to the full panel.

A plain boolean would be the smallest option, but it covers only all or nothing. The five tools fall into three natural groups: three that alter the player's progress, one that launches a mission, and one that displays the frame rate. Keeping only the last is a sensible wish when measuring the menu, so I prefer a flags enum with Progress, Mission and FrameRate, plus None and All. It costs a few more lines than a boolean and spares a second change to the signature later.

I also consider creating the panel hidden, as most of the other panels are, by passing false. That is tempting because it is one word, but it answers a different question. The objects would still exist, it could not separate one group from another, and something would then be needed to show the panel again. Leaving out what was not asked for is simpler to reason about and simpler to test.

The choice has to travel from Register to the moment the menu is built, which presumably happens later, when the scene is loaded. A static field could carry it, but then a second registration would quietly alter what an earlier one meant, and Menu would depend on state set somewhere else. Instead I let Menu take the tools as a parameter and register a lambda that captures them. RegisterScene already accepts parameterless methods such as Splash, so a parameterless lambda should fit the same slot.

The delicate spot is the end of the menu method. After Finish, the present lines set minValue and maxValue on mission.levelUnlock and mission.dogtagLevel without any check, because StartMission is always there. As soon as the mission tool can be left out, that reference can be null, and a careless version would build most of the menu and then throw on its last statements. So the ranges go behind a test that the mission was built.

Those ranges cannot simply move up to the place where StartMission is created, which would otherwise be the tidy solution. The header comment states that Finish is called before the debug sliders get their ranges, and nothing assigns the two sliders in the builder before that, so they are probably filled in during Finish. I keep that order: the new helper returns the mission or null, the menu calls Finish, and only then are the limits 1 and 40 applied.

I put the construction of the tools in a helper, AddDebugTools, rather than threading three conditions through a menu method that is already long. It is called at the point where the panel is made today, before EndGameController, and within it the tools are created in the same sequence as now. With everything chosen, the children of the menu UI and of the panel therefore come out in the order they have at present, which matters if any script goes by sibling order.

Take the call with no arguments first. Today it gives a DebugPanel holding AddGold, AddExp, SetDogtagValue, StartMission and HUDFPS, with both sliders running from 1 to 40. Under the new lines the parameter is All, which is 1, 2 and 4 together, or 7. All three group checks pass, the mission is returned, and the same five children and the same slider limits result.

Now take a call that passes only FrameRate, the value 4. Today that cannot be expressed, and the result is always five children. Under the new lines the panel is created, the Progress and Mission checks fail, and HUDFPS is its only child. The helper returns null, so the slider block is skipped. With None, the value 0, the helper returns before it makes anything, and the UI has no DebugPanel at all instead of an empty active one.

StartMission also receives the loading panel's transform, and that panel is shared with the pilot screen. It must therefore be built whatever tools are chosen, and I leave its creation outside the helper and pass it in. Two comments do become slightly wrong, though: the one saying the loading panel serves both users, and the one tying the 40 level buttons to the debug sliders. Both should say that this holds when StartMission is built.

One thing I still have to check is whether any script searches for one of these five components by type and assumes it finds it. That would probably show only when a group is left out, since the default keeps them all, so existing starts are not exposed to it. If such a lookup exists, it needs its own care in that script, and it is no reason to hold back the option.

A test should pin down three cases by registering and loading the menu. With no argument, all five components exist and each slider runs from 1 to 40. With FrameRate alone, HUDFPS exists under DebugPanel while StartMission and AddGold do not. With None, no DebugPanel exists, and the menu still builds to its end, with EndGameController in place. The last two cases matter most, because they are the ones that would catch an unguarded use of the missing mission. A further case could register with None and then again without an argument, to confirm that the full set comes back.

@@ -3,7 +3,8 @@
  * it by. Every scene first adds the shared singletons from Persistent, so any scene can start on
  * its own. Splash adds a loading screen and the privacy policy. Menu builds the main menu UI,
  * wires each panel's fields to the objects created for it, and collects the panels in the menu
- * controller's list. Finish is called before the debug sliders get their ranges.
+ * controller's list. Finish is called before the debug sliders get their ranges. Which debug tools
+ * the menu carries is chosen when the scenes are registered; without a choice it carries them all.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,40 @@
 public static partial class Scenes
 {
     /// <summary>
+    /// The groups of debug tools the menu can carry. They combine, so a menu can keep the frame
+    /// rate alone, for instance, and leave out the rest.
+    /// </summary>
+    [Flags]
+    public enum DebugTools
+    {
+        /// <summary>No tools, and no DebugPanel either.</summary>
+        None = 0,
+
+        /// <summary>AddGold, AddExp and SetDogtagValue, which change the player's progress.</summary>
+        Progress = 1,
+
+        /// <summary>StartMission with its level and dog-tag sliders.</summary>
+        Mission = 2,
+
+        /// <summary>The HUDFPS display.</summary>
+        FrameRate = 4,
+
+        /// <summary>Every tool, which is what the menu carries unless told otherwise.</summary>
+        All = Progress | Mission | FrameRate
+    }
+
+    /// <summary>
     /// Each name maps to the method that builds that scene, so renaming one means changing it
     /// wherever that scene is loaded.
     /// </summary>
-    public static void Register()
+    /// <param name="tools">
+    /// The debug tools to build into the menu. The choice holds for every menu built from this
+    /// registration.
+    /// </param>
+    public static void Register(DebugTools tools = DebugTools.All)
     {
         SceneManager.RegisterScene("SplashScreen", Splash);
-        SceneManager.RegisterScene("Menu", Menu);
+        SceneManager.RegisterScene("Menu", () => Menu(tools));
         SceneManager.RegisterScene("GamePlay", GamePlay);
         SceneManager.RegisterScene("DriveTool", DriveToolScene.Build);
     }
@@ -85,7 +113,38 @@
         Finish();
     }
 
-    static void Menu()
+    /// <summary>
+    /// Adds the DebugPanel with the chosen tools to the menu. Returns the StartMission, whose
+    /// sliders get their ranges after Finish, or null when it was not chosen.
+    /// </summary>
+    static StartMission AddDebugTools(GameObject ui, GameObject loading, DebugTools tools)
+    {
+        // An active panel with nothing on it would serve no one, so it is left out as well.
+        if (tools == DebugTools.None)
+            return null;
+
+        // Unlike the hidden panels, the debug panel is created without the false argument.
+        var debug = Child("DebugPanel", ui);
+        if (tools.HasFlag(DebugTools.Progress))
+        {
+            Child<AddGold>("AddGold", debug);
+            Child<AddExp>("AddExp", debug);
+            Child<SetDogtagValue>("SetDogtagValue", debug);
+        }
+
+        StartMission mission = null;
+        if (tools.HasFlag(DebugTools.Mission))
+        {
+            mission = Child<StartMission>("StartMission", debug);
+            mission.loadingLevelbar = loading.transform;
+        }
+
+        if (tools.HasFlag(DebugTools.FrameRate))
+            Child<HUDFPS>("HUDFPS", debug);
+        return mission;
+    }
+
+    static void Menu(DebugTools tools)
     {
         Persistent();
         // BalanceChanger and EnemyPlaneBalance keep their numbers in static fields, so GamePlay
@@ -110,7 +169,8 @@
         Child<Text>("Text", Child("Title", Child("Buttons", map)));
         mapPanel.highlighter = Many("highlighter", map, 4);
         mapPanel.maps = Many("map", Child("Maps", map), 4);
-        // There are 40 level buttons, which is also the debug sliders' maximum below.
+        // There are 40 level buttons, which is also the debug sliders' maximum below, when
+        // StartMission is built.
         // EnemyPlaneBalance's ten levels to a tier turn these into tiers 0 to 3.
         mapPanel.levelSelectionButtons = new List<Button>(Many<Button>("level", map, 40));
         mapPanel.buttonImages = new Sprite[2];
@@ -171,23 +231,20 @@
         menu.UIPanelGameObject = new List<GameObject> { main, map, pilots, store, chests, Child<StatisticsPanel>("StatisticsPanel", ui, false).gameObject, settings, popup, Child("PowerUpsPopup", ui, false) };
 
         var loading = Child("LoadingPanel", ui, false);
-        // One loading panel serves both the pilot screen and StartMission, and Loading gives it
-        // the LoadingBar tag.
+        // One loading panel serves both the pilot screen and, when it is built, StartMission.
+        // Loading gives it the LoadingBar tag.
         pilot.loadingBarPanel = loading;
         Loading(loading);
 
-        // Unlike the hidden panels, the debug panel is created without the false argument.
-        var debug = Child("DebugPanel", ui);
-        Child<AddGold>("AddGold", debug);
-        Child<AddExp>("AddExp", debug);
-        Child<SetDogtagValue>("SetDogtagValue", debug);
-        var mission = Child<StartMission>("StartMission", debug);
-        mission.loadingLevelbar = loading.transform;
-        Child<HUDFPS>("HUDFPS", debug);
+        var mission = AddDebugTools(ui, loading, tools);
         Child<EndGameController>("EndGameController", ui);
         Finish();
-        // The debug sliders run over the levels and dog-tag levels.
-        mission.levelUnlock.minValue = mission.dogtagLevel.minValue = 1;
-        mission.levelUnlock.maxValue = mission.dogtagLevel.maxValue = 40;
+        // The debug sliders run over the levels and dog-tag levels. They belong to StartMission,
+        // so a menu without it has none to set.
+        if (mission != null)
+        {
+            mission.levelUnlock.minValue = mission.dogtagLevel.minValue = 1;
+            mission.levelUnlock.maxValue = mission.dogtagLevel.maxValue = 40;
+        }
     }
 }
